In the DRVI dialog, choosing the 16-bit form silently cuts a pulse count or frequency that only fits 32 bits, and going back to the 32-bit form leaves the cut number in place. One accidental click on the width choice therefore loses what the user entered, and the leftover 32767 looks like a real setting. Going back to 32-bit should bring the earlier number back, unless the user has changed that box to another value meanwhile. Numbers from a previously loaded instruction must never reappear. The ranges themselves stay as they are.

IndChange sets the ranges of numericUpDown_Freq and numericUpDown_Frequency from radioButton2.Checked. In the 16-bit case both go to -32768 and 32767, otherwise to the full int range. NumericUpDown pulls Value inside the limits whenever they shrink, and the summary above the method already says that 100000 becomes 32767. Nothing records the number before that happens, so when the range widens again there is nothing to return to. The user sees a plausible value that nobody typed.

Take a pulse count of 100000 with the 32-bit form selected. Today, going to 16-bit shows 32767, and going back still shows 32767. With the new behaviour the 16-bit step still shows 32767, but the return shows 100000. A frequency of -40000 behaves the same way at the other end: it shows -32768 in 16-bit form, stays there today after the return, and comes back as -40000 with the change.

The simplest idea is to store both values on every switch to 16-bit. I don't want that, because both radio buttons probably run the same range update, so one click reaches IndChange twice. The second pass would find 32767 already in the box and overwrite the good number. Instead I record a value only when it lies outside the 16-bit limits at the moment of narrowing. A second pass sees a number that fits and leaves the record alone, so the order of the two events doesn't matter.

On the way back the range has to widen first, otherwise assigning 100000 to a box whose Maximum is 32767 throws. After that I restore only if the box still holds the limit that the recorded number was cut to: 32767 for a positive one, -32768 for a negative one. If the user typed 500 while in 16-bit form, 500 is the newer intention and stays. Either way the record is dropped once the box is wide, so it can't surface on some later switch, and a repeated pass in 32-bit form does nothing more.

One case stays ambiguous. Someone who edits the box in 16-bit form and ends on exactly 32767 gets 100000 back on return, because the box then looks untouched. Telling these apart would need a ValueChanged handler on both boxes plus a guard for changes made by the code itself. That is a lot of wiring for one value at the very edge of the range, so I accept it.

The dialog is a shared instance, and the PLSR configuration form also embeds what GetInstance returns, so a record must not outlive the instruction it came from. InstDataZoneToControlVal is the right place to clear both records, since it fills the boxes with stored data. It also picks the register layout from radioButton2.Checked, so the width has probably been chosen by the time it runs, and anything recorded during that switch is cleared as well. I still have to check that the base form loads data for every instruction it shows. A reload in the middle of editing drops the records too, which is right, because the loaded numbers replace the typed ones.

The two boxes need identical treatment, so a pair of small static helpers, one narrowing and one widening, keeps the rule in one place; each box has its own record, and restoring one has no effect on the other. The remaining boxes aren't involved: the comments below the branch say that four of them hold one signed 16-bit register whatever the width, and that the highest speed keeps the full int range in both modes. The limits are the same numbers as before, only written as short.MinValue and short.MaxValue.

A test should pin the round trip for 100000 and for -40000, in each of the two boxes. It should also check that 500 entered in 16-bit form survives the return, and that a value such as 1200, which fits both widths, never moves. The last case is the shared one: cut 100000, load other data through InstDataZoneToControlVal, switch to 32-bit, and make sure 100000 doesn't come back, even when the loaded value is itself 32767.

@@ -406,6 +406,13 @@
         private static DRVIForm mGlobalDlgInstance;
 
         /// <summary>
+        /// Entries of numericUpDown_Freq and numericUpDown_Frequency that the 16-bit range cut
+        /// off, kept until the 32-bit form is chosen again; null when nothing was cut.
+        /// </summary>
+        private decimal? mCutFreq;
+        private decimal? mCutFrequency;
+
+        /// <summary>
         /// The prefix check ignores case, but a passing InstStr is handed on with its own casing,
         /// so "pdrvi ..." stays lowercase. Any other text is replaced by the bare "DRVI".
         /// </summary>
@@ -443,25 +450,20 @@
         /// <summary>
         /// Sets the allowed range of every numeric box for the current width. NumericUpDown clamps
         /// Value whenever Minimum or Maximum changes, so switching to 16-bit cuts a 32-bit entry of
-        /// 100000 down to 32767.
+        /// 100000 down to 32767. Switching back to 32-bit restores the 100000 if the box still
+        /// shows 32767.
         /// </summary>
         private void IndChange()
         {
             if (radioButton2.Checked)
             {
-                numericUpDown_Freq.Minimum = -32768;
-                numericUpDown_Freq.Maximum = 32767;
-
-                numericUpDown_Frequency.Minimum = -32768;
-                numericUpDown_Frequency.Maximum = 32767;
+                NarrowTo16Bit(numericUpDown_Freq, ref mCutFreq);
+                NarrowTo16Bit(numericUpDown_Frequency, ref mCutFrequency);
             }
             else
             {
-                numericUpDown_Freq.Minimum = int.MinValue;
-                numericUpDown_Freq.Maximum = int.MaxValue;
-
-                numericUpDown_Frequency.Minimum = int.MinValue;
-                numericUpDown_Frequency.Maximum = int.MaxValue;
+                WidenTo32Bit(numericUpDown_Freq, ref mCutFreq);
+                WidenTo32Bit(numericUpDown_Frequency, ref mCutFrequency);
             }
             // Base speed, acceleration, deceleration and clear register each occupy one signed
             // 16-bit register whatever the width.
@@ -481,6 +483,30 @@
 
             numericUpDown_HaltClearReg.Minimum = -32768;
             numericUpDown_HaltClearReg.Maximum = 32767;
+        }
+
+        /// <summary>
+        /// Remembers a value only when the 16-bit range is about to cut it, so a repeated call
+        /// does not overwrite it with the already clamped number.
+        /// </summary>
+        private static void NarrowTo16Bit(NumericUpDown box, ref decimal? cutValue)
+        {
+            if (box.Value < short.MinValue || box.Value > short.MaxValue)
+                cutValue = box.Value;
+            box.Minimum = short.MinValue;
+            box.Maximum = short.MaxValue;
+        }
+
+        /// <summary>
+        /// Restores the remembered value unless the box has moved off the limit it was cut to.
+        /// </summary>
+        private static void WidenTo32Bit(NumericUpDown box, ref decimal? cutValue)
+        {
+            box.Minimum = int.MinValue;
+            box.Maximum = int.MaxValue;
+            if (cutValue.HasValue && box.Value == (cutValue.Value < 0 ? short.MinValue : short.MaxValue))
+                box.Value = cutValue.Value;
+            cutValue = null;
         }
 
         /// <summary>
@@ -518,6 +544,9 @@
         /// </summary>
         protected override void InstDataZoneToControlVal(ELSAREL.LorsaTix.PLCforms.InstConfigData Data)
         {
+            // The loaded values replace the typed ones, so nothing cut earlier may come back.
+            mCutFreq = null;
+            mCutFrequency = null;
             // get instruction data from instruction object
             DRVIInstDataZone mTestInstance = new DRVIInstDataZone(Data);
             if (radioButton2.Checked)
